The WLAN indicator on Symbol devices jumps between levels while the device is lying still. SignalLevel is worked out from one raw reading each time, so a strength hovering around a boundary, say -59 then -61, changes the level on every timer tick, and users stop trusting it.

The level should follow the recent trend: fall when the signal has weakened over several ticks, and rise only once it is clearly better. A lost signal must still show 0 at once, and its return must show without delay. After re-enabling, disposal or an adapter power-on, old readings must not count.

The present SignalLevel getter calls _SignalStrength each time it is read and pushes that single number through a chain of comparisons. The boundaries are -40, -50, -60, -85 and -96, and each is a hard edge: one unit on either side gives a different level. Nothing remembers what the previous reading was, so the getter cannot tell a real change from noise.

The tick handler only raises WLANIndikatorChangeEvent. According to the header comment it fires every 3000 ms and listeners then read SignalLevel. Radio strength normally wanders by a few units even when nothing moves, so a device resting near -60 is the ordinary case here. Take the readings -59, -61, -59, -61. The present chain gives 3, 2, 3, 2, a visible flip every three seconds with no change in the connection worth showing.

I want the level to be based on a short history, and the tick is the natural place to collect it. It comes at a steady pace, while the getter may be read any number of times between ticks. If the getter gathered the readings itself, two listeners would fill the history twice as fast as one, and the level would depend on who is looking. So the tick takes a reading, passes it to _AddReading, and only then raises the event, so a listener that reads the level inside the event sees the new result.

Averaging alone is not enough. An average of three readings moves less than the raw value, but it can still sit on a boundary and cross it repeatedly. So I combine it with a one-sided margin. _NextLevel lets the level fall as soon as the average is under the boundary, but lets it rise only if the average would still earn a higher level after taking 3 off it. With the same four readings the averages are -59, -60, -59 and -60 in integer division, and the level stays 3. If the sequence starts at -61 instead, the first level is 2, and the later averages of -60, -60 and -59 all fail the margin, so it stays 2.

I considered a margin in both directions. The trouble is at the bottom: level 1 ends just under -96, and a failed read is -100. A margin of 3 below -96 would mean the average has to go under -99 before level 0 appears, and since readings of -100 are handled separately, the average could never get there. A steady -97 would then keep showing 1, where the present comment says -97 gives 0. With the margin only on the way up, a steady -97 ends at 0, and the indicator errs towards caution.

The other option would be to leave the level alone and raise the event only when the level changes. That would not help, because in the example the level really does change on each tick. It would also change when listeners are called, and some of them probably use the event for more than the level. The event therefore still fires on every tick.

Loss of signal must not be averaged. The present chain treats 0 as no reading, and its comment says a failure arrives as -100; both give level 0 immediately. If -100 went into the average after two readings of -45, the result would be -63, and the indicator would show 2 for a connection that is gone. So _AddReading treats 0 and anything at or under -100 as a loss, sets the level to 0 and empties the history. The next usable reading is then the first of a new history, and its level is taken directly, without the margin, so a returning signal shows on the first tick. A device that alternates between failing and succeeding will still alternate on screen, and I think that is honest.

A real change needs to get through reasonably quickly, which is why the history holds only three readings. Going from a steady -45 to a steady -70, the averages are -53, -61 and -70, so the level goes 4, 3, 2 and has reached its final value on the second tick after the change. The present code reaches 2 on the first. In the other direction, from -70 to -45, the averages are -61, -53 and -45, and the level goes 2, 3, 4. A longer history would be calmer, but someone walking out of range would look at an outdated level for longer.

There is a lasting difference to accept. A signal that climbs from level 2 and settles at an average of -59 keeps showing 2, because 3 now needs -57 when coming from below. The present code would show 3. That is the price of not flickering, and the same holds at every other boundary. The thresholds themselves move unchanged into _LevelFromStrength, so any single strength still maps to the same level as before.

History goes stale in three situations. When EnableWLANManager changes, the timer stops or restarts, and readings from before a pause say nothing about the signal after it; I reset only when the value really changes, so setting true twice does not throw away good data. After disposal the timer is null and no tick will ever refresh the level, so a leftover value would stay frozen. After a power-on of the adapter the radio may have been off, and the old strengths belong to the earlier connection. That reset sits after the empty catch, so it runs whether or not the power sequence succeeded.

After a reset there is no level yet, which differs from level 0. I mark it with _LevelUnknown, and the getter then falls back to one live reading put through the thresholds, exactly what it does today. This covers the time between enabling and the first tick, so the indicator does not start with a false 0. That live reading is not stored, so the getter stays free of side effects on the history. While the manager is disabled the getter still returns 0 without asking the adapter.

Until now the level had no shared state, so it did not matter which thread called what. Now a reset may meet a tick halfway if the power-on is started from a worker thread, which is plausible for a slow operation though I have to check it in the callers. A reset between counting the readings and dividing by that count would divide by zero. A lock around both the storing and the reset removes that. The adapter itself is queried outside the lock, so nobody waits on the radio, and the getter copies the level once into a local before comparing it.

For callers the shape stays the same. The device factory builds the manager with a parameterless constructor, and I add none, so that continues to work. There is also a small side benefit: once a tick has stored a level, reading SignalLevel no longer opens the adapter, however many listeners there are. The header comment says the raw strength is sorted directly into levels, which will no longer be true, so I correct it.

A test should feed strengths through the tick path and pin down the sequences rather than single values. -59, -61, -59, -61 must stay at 3, and the same series starting from -61 must stay at 2. A -100 or a 0 after good readings must give 0 at once, and a following -55 must give 3 on that same tick. A steady -97 after -95 must end at 0. Finally, after switching the manager off and on, the first level must come from a fresh reading and not from what was collected before. Since the readings come from real hardware, this probably needs either a device or a small way to supply strengths in the test.

@@ -1,8 +1,11 @@
 /*
  * Reports WLAN state on Symbol devices through the Fusion WLAN API. _Init starts a Windows Forms
  * timer that fires every 3000 ms while the manager is enabled. Each tick raises
- * WLANIndikatorChangeEvent so listeners can read SignalLevel, which sorts the raw strength of the
- * first adapter into levels 0 to 5. The adapter methods each open a short-lived WLAN object, work
+ * WLANIndikatorChangeEvent so listeners can read SignalLevel, a level from 0 to 5. Before raising
+ * the event, the tick stores one strength reading of the first adapter; the level follows the
+ * average of the last few readings and rises only when that average is clearly past a threshold,
+ * so it does not flicker. A lost signal gives level 0 at once. Before the first stored reading the
+ * level comes from one live reading. The adapter methods each open a short-lived WLAN object, work
  * only on Adapters[0], and turn exceptions into false or a fallback result. _Init must run before
  * EnableWLANManager is set, and _Dispose clears the timer again.
  */
@@ -25,6 +28,8 @@
                 _ObnovaSignalu.Enabled = false;
                 _ObnovaSignalu.Dispose();
                 _ObnovaSignalu = null;
+                // No tick will refresh the level any more, so the last one must not linger.
+                _ResetLevel();
             }
         }
 
@@ -48,6 +53,8 @@
 
         void _ObnovaSignalu_Tick(object sender, EventArgs e)
         {
+            // The reading is stored first, so listeners already see the level it leads to.
+            _AddReading(_SignalStrength());
             WLANIndikatorChangeEvent();
         }
 
@@ -62,23 +69,13 @@
                 // While disabled, the adapter is not queried and the level stays 0.
                 if (_EnableWLANManager)
                 {
-                    int level = _SignalStrength();
-                   
-                    // Zero is treated as "no reading" and gives level 0; the failure value from
-                    // _SignalStrength is -100, which falls below every threshold and also gives 0.
-                    // Example: -55 gives 3, -90 gives 1, -97 gives 0.
-                    if (level == 0)
-                        result = 0;
-                    else if (level >= -40)
-                        result = 5;
-                    else if (level >= -50)
-                        result = 4;
-                    else if (level >= -60)
-                        result = 3;
-                    else if (level >= -85)
-                        result = 2;
-                    else if (level >= -96)
-                        result = 1;
+                    // The timer tick keeps the stable level up to date. Until it has stored a
+                    // reading, the level comes straight from one live reading.
+                    int stable = _StableLevel;
+                    if (stable == _LevelUnknown)
+                        result = _LevelFromStrength(_SignalStrength());
+                    else
+                        result = stable;
 
                 }
                 return result;
@@ -93,6 +90,9 @@
             }
             set
             {
+                // Readings from before a pause say nothing about the signal after it.
+                if (_EnableWLANManager != value)
+                    _ResetLevel();
                 _EnableWLANManager = value;
                 // This line uses the timer directly, so the setter needs _Init to have run and
                 // _Dispose not to have cleared the timer.
@@ -142,6 +142,9 @@
                 }
             }
             catch { }
+            // The adapter may have been switched off and on, so older readings no longer count,
+            // whether or not the sequence above succeeded.
+            _ResetLevel();
         }
 
         public override bool IsWLANDisposed
@@ -227,6 +230,98 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores one strength reading and works out the stable level from the recent ones.
+        /// </summary>
+        void _AddReading(int strength)
+        {
+            lock (_LevelLock)
+            {
+                // Zero means "no reading" and -100 is the failure value of _SignalStrength.
+                // A lost signal is shown at once and is never averaged with older readings.
+                if (strength == 0 || strength <= -100)
+                {
+                    _ReadingCount = 0;
+                    _NextReading = 0;
+                    _StableLevel = 0;
+                    return;
+                }
+
+                _Readings[_NextReading] = strength;
+                _NextReading = (_NextReading + 1) % _Readings.Length;
+                if (_ReadingCount < _Readings.Length)
+                    _ReadingCount++;
+
+                int sum = 0;
+                for (int i = 0; i < _ReadingCount; i++)
+                {
+                    sum += _Readings[i];
+                }
+                int average = sum / _ReadingCount;
+
+                // The first reading after a reset or a lost signal sets the level directly.
+                if (_ReadingCount == 1)
+                    _StableLevel = _LevelFromStrength(average);
+                else
+                    _StableLevel = _NextLevel(_StableLevel, average);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all stored readings; the next level starts from a fresh one.
+        /// </summary>
+        void _ResetLevel()
+        {
+            lock (_LevelLock)
+            {
+                _ReadingCount = 0;
+                _NextReading = 0;
+                _StableLevel = _LevelUnknown;
+            }
+        }
+
+        static int _NextLevel(int current, int average)
+        {
+            int level = _LevelFromStrength(average);
+            // Falling needs no margin. Rising does: the average must earn a higher level even
+            // with the margin taken off. Example: from 2, -59 stays at 2 and -57 gives 3.
+            if (level > current)
+                level = Math.Max(current, _LevelFromStrength(average - _RiseMargin));
+            return level;
+        }
+
+        static int _LevelFromStrength(int strength)
+        {
+            int result = 0;
+            // Zero is treated as "no reading" and gives level 0; the failure value from
+            // _SignalStrength is -100, which falls below every threshold and also gives 0.
+            // Example: -55 gives 3, -90 gives 1, -97 gives 0.
+            if (strength == 0)
+                result = 0;
+            else if (strength >= -40)
+                result = 5;
+            else if (strength >= -50)
+                result = 4;
+            else if (strength >= -60)
+                result = 3;
+            else if (strength >= -85)
+                result = 2;
+            else if (strength >= -96)
+                result = 1;
+            return result;
+        }
+
+        // Marks that no reading has been stored yet, unlike level 0, which means no signal.
+        const int _LevelUnknown = -1;
+        // How far past a threshold the average must be before the level rises.
+        const int _RiseMargin = 3;
+
+        // Guards the readings and the stable level; the adapter is never queried under it.
+        readonly object _LevelLock = new object();
+        readonly int[] _Readings = new int[3];
+        int _ReadingCount = 0;
+        int _NextReading = 0;
+        int _StableLevel = _LevelUnknown;
         Timer _ObnovaSignalu = null;
         bool _WLANDisposed = false;
     }
